Rebuilding the action line ribbon does much more curve and vector work than its shape needs. Every segment works out its own points and camera-facing directions from scratch, although neighbouring segments meet at the same place on the path, so the same values are computed two or three times over. The cost grows with the segment count, and it lands on a rebuild that probably runs very often. Please cut this repeated work so that long lines are cheaper to rebuild. The ribbon must look exactly as it does now, flat or arced, at any camera-facing setting.

The segment loop in SetMesh treats each segment as if it stood alone. For index i it calls getSameArcLengthForXDir for i, i + 1 and i + 2, turns each result into a point with getHeight, and then derives two tangents and two side vectors. The points of consecutive segments overlap almost completely, though. The path point at index 4 is p3 for segment 2, p2 for segment 3 and p1 for segment 4, and it is evaluated from the same inputs each time.

The side vectors repeat in the same way. The second edge of segment i uses p2, the tangent from p2 to p3, the camera position, up and _facecamfraction. The first edge of segment i + 1 uses its own p1 and the tangent from p1 to p2, which are the same two points one step later, with the same camera, up and fraction. So ep2 of one segment is ep1 of the next, and the normalisations and the cross product behind it are done twice for every interior edge.

Put into numbers, a line of 68 segments takes 204 path samples and 136 side vectors today. Each side vector costs four normalisations once its tangent is counted, so that is 544 in total. If each segment hands its second edge to the next, the same line needs two samples before the loop and one per segment, which is 70, and one side vector before the loop and one per segment, which is 69, or 276 normalisations. At the small end, a single segment still needs 3 samples and 2 side vectors, so short lines gain little but lose nothing either.

I carry p1, p2 and ep1 across iterations as locals declared ahead of the loop. Inside the loop only p3 and ep2 are new, and once the second pair of vertices is written the values shift along by one. The point formula and the side vector formula are each needed both before and inside the loop, so I give each a small private method instead of writing it out twice. The expressions keep their present operand order, because I want the same floats to come out and not merely close ones.

Two other routes come to mind. One is to fill arrays of points and side vectors first and then read from them, but that means more buffers that must be sized with the segment count, when only the previous edge is ever needed. The other is to skip the rebuild when the endpoints have not moved. That would be wrong here, since the side vectors depend on the camera position and the UVs subtract _offset, so the mesh can change while both ends stay still.

The vertices themselves cannot be merged in the same stroke. tlerp is taken per segment and applied to both of its edges. With thickness going from 1 to 2 over 4 segments, segment 0 offsets by 1 and segment 1 by 1.25 at the very point where they meet. Both use the same direction there, but not the same distance. I therefore share only the point and the unit vector, and each segment goes on multiplying by its own tlerp.

The ends need some care. The last segment still samples index _segment + 1 to get its final tangent, exactly as i + 2 does now, so the tip keeps its direction. With zero segments the loop is skipped, while the setup ahead of it now evaluates two points and one side vector. That is plain float arithmetic whose results go unused, so it is harmless. The existing comment says that p3 serves only the second edge's tangent. That stops being true once p3 moves on to become the next p2, so I reword it.

CB_ANVComponent_ActionLineSet calls getArcLength, getSameArcLengthForXDir and getHeight itself to place something on the curve, so I leave those signatures and their results alone. A useful test compares the full vertex array with one computed by the present formulas, for an arced and a flat line, with _facecamfraction at 0, 0.5 and 1 and with unequal thicknesses. It should include a one-segment line, and it should check the last pair of vertices explicitly, since a slip in the hand-over or in the extra sample would show there first.

@@ -145,6 +145,25 @@
 		float lengthx = x / length;
 		float outy = -1.55699f * lengthx * lengthx * lengthx + 2.53906f * lengthx * lengthx - 0.0212583f * lengthx  - 0.00230845f;
 		return outy / 0.95850337f;
+	}
+
+	/// <summary>
+	/// World point of a sample index on the path. An index past _segment continues the curve beyond
+	/// the end.
+	/// </summary>
+	Vector3 SamplePoint (int index, Vector3 dir, float length)
+	{
+		float x = getSameArcLengthForXDir (index, _segment);
+		return start + dir * x * length + new Vector3 (0, getHeight (x, 1), 0);
+	}
+
+	Vector3 GetSideVector (Vector3 point, Vector3 tangent, Vector3 campos, Vector3 up)
+	{
+		Vector3 towardCam = (campos - point).normalized;
+		// Side vector perpendicular to both the view ray and the tangent, so the ribbon can
+		// face the camera.
+		towardCam = Vector3.Cross (towardCam, tangent).normalized;
+		return Vector3.Lerp (up, towardCam, _facecamfraction).normalized;
 	}
 
 	public void SetMesh()
@@ -188,15 +207,14 @@
 		// Segments at each end that fade; for example, 68 segments give 13.
 		int fadeoutSegment = (int)(_segment * fadeoutLength);
 
+		// Neighbouring segments meet at the same path point, so the points and the side vector are
+		// carried from one segment to the next.
+		Vector3 p1 = SamplePoint (0, dir, length);
+		Vector3 p2 = SamplePoint (1, dir, length);
+		Vector3 ep1 = GetSideVector (p1, (p2 - p1).normalized, campos, up);
+
 		for (int i = 0; i < _segment; i++) {
 			float tlerp = Mathf.Lerp (_tickness1, _tickness2, (float)i / (float)_segment);
-			float x1 = getSameArcLengthForXDir (i, _segment);
-			float x2 = getSameArcLengthForXDir (i + 1, _segment);
-			// x3 can lie past the end index and is used only for the second edge's tangent.
-			float x3 = getSameArcLengthForXDir (i + 2, _segment);
-			Vector3 p1 = start + dir * x1 * length + new Vector3 (0, getHeight (x1, 1), 0);
-			Vector3 p2 = start + dir * x2 * length + new Vector3 (0, getHeight (x2, 1), 0);
-			Vector3 p3 = start + dir * x3 * length + new Vector3 (0, getHeight (x3, 1), 0);
 
 			float cs = (float)i / (float)_segment;
 			float ce = (float)(i + 1) / (float)_segment;
@@ -223,14 +241,6 @@
 				fade2 = (float)(i + 1) / (float)fadeoutSegment;
 			}
 
-			Vector3 tangent = (p2 - p1).normalized;
-			Vector3 tangent2 = (p3 - p2).normalized;
-			
-			Vector3 towardCam = (campos - p1).normalized;
-			// Side vector perpendicular to both the view ray and the tangent, so the ribbon can
-			// face the camera.
-			towardCam = Vector3.Cross (towardCam,tangent).normalized;
-			Vector3 ep1 = Vector3.Lerp (up, towardCam, _facecamfraction).normalized;
 			vertex [i * 4] = p1 + ep1 * tlerp;
 			vertex [i * 4 + 1] = p1 - ep1 * tlerp;
 			colors [i * 4] = new Color (xs, xs, xs, fade1);
@@ -242,11 +252,16 @@
 			uvs2 [i * 4] = new Vector2 (1 - fade1, 0);
 			uvs2 [i * 4 + 1] =new Vector2 (1 - fade1, 1);
 
-			Vector3 towardCam2 = (campos - p2).normalized;
-			towardCam2 = Vector3.Cross (towardCam2, tangent2).normalized;
-			Vector3 ep2 = Vector3.Lerp (up, towardCam2, _facecamfraction).normalized;
+			// On the last segment p3 lies past the end index and only gives the second edge its
+			// tangent.
+			Vector3 p3 = SamplePoint (i + 2, dir, length);
+			Vector3 ep2 = GetSideVector (p2, (p3 - p2).normalized, campos, up);
 			vertex [i * 4 + 2] = p2 + ep2 * tlerp;
 			vertex [i * 4 + 3] = p2 - ep2 * tlerp;
+			// The second edge of this segment is the first edge of the next one.
+			p1 = p2;
+			p2 = p3;
+			ep1 = ep2;
 			colors [i * 4 + 2] = new Color (xe, xe, xe, fade2);
 			colors [i * 4 + 3] = new Color (xe, xe, xe, fade2);
 			uvs [i * 4 + 2] = new Vector2 (yece - _offset, 0);
